A vehicle test search can run with up to thirteen bounds, but the only text this class can give back is the procedure call, which is no use to the person who searched. A results page cannot say which filters are in force without testing each property itself. We want a DescribeFilters method that returns a short, readable line covering the filters that are set, with ranges worded naturally and dates written as the form shows them. With no filters it should return an empty string. The procedure call and the form's date format must stay exactly as they are.

This class holds the bounds of a vehicle test search and knows how to leave out the ones nobody filled in. Today that knowledge comes out in one form only, the exec statement that Search returns. The last conditions in Search show the pattern: BillDetailsFK_1 and BillDetailsFK_2 are each appended when HasValue is true and contribute an empty string otherwise. That text is meant for the database, and no one would want to read it above a list of results.

So a page that wants to say "these results are for tests starting in January" has to go through the properties itself, decide which are set, pair each lower bound with its upper bound and choose a wording. That logic belongs beside the bounds. If a column is ever added to the search, the person doing it is already in this class, and the description can be extended next to the call.

I want one public method, DescribeFilters, returning a single string. A method suits this better than a property, because the class is filled by MVC model binding and its public properties are form fields with labels and validation. A computed property would join that set for no benefit. Search is already a method that returns text, so the new one sits naturally beside it.

One tempting shortcut is to derive the description from the string Search builds. I reject that. Search reads the user's entry ID and session ID and passes values through helpers for the procedure's sake, so I would be pulling apart text made for another reader. Working from the properties directly is simpler, and it means a description can be produced without touching session state at all.

The other option is to restructure Search so that the call and the description come from one shared list of filters. It would remove some repetition, but it puts the exact text of the procedure call at risk for the sake of a display feature. The parameter names matter to the procedure, so I leave Search alone and accept that a new column has to be mentioned in two neighbouring methods.

The wording follows from which ends of a pair are present. A lower bound alone reads "from", an upper bound alone reads "up to", both together read as one value "to" the other, and two equal ends collapse to the single value. A pair with neither end set adds nothing. One private helper, AddRange, makes this decision for all six ranged columns, so they cannot drift apart in phrasing. It takes the ends as text, with null meaning not set, which lets numbers and dates share it.

Dates need a little more care. The four date properties each spell out the pattern "{0:dd-MMM-yyyy}" in their DisplayFormat attribute. If the description carried a fifth copy, someone could change the form and leave the summary behind. I therefore keep the pattern in one private constant, DateDisplayFormat, which the attributes and the description both use. An attribute argument has to be a compile-time constant, and a const string satisfies that. The value is the same, so the form's dates look as they do now.

The conversion for display goes through string.Format with the current culture, so month names follow the language of the request. As far as I know MVC applies the DisplayFormat pattern with the current culture too, which would keep the summary and the field in agreement. I do not use Utils.ToDateString here: it prepares dates for the procedure call, and its output is probably shaped for the database and not for a reader.

TestNumber is the odd column. It is text, and although a TestNumber_2 property exists, Search does not send it. Describing it would tell the user that a filter is in force when it has no effect on the results, so only TestNumber_1 is described, and as a plain value without "from". Whether the procedure matches it exactly or partially is something I do not know, so the wording makes no claim. An empty string is skipped, since a label with nothing after it helps nobody.

Take a search with BillDetailsFK_1 at 10 and BillDetailsFK_2 at 20. The present lines give only the call, ending in ",@BillDetailsFK_1=" and ",@BillDetailsFK_2=", each followed by whatever Utils.valNull returns for "10" and "20". DescribeFilters returns "BillDetailsFK: 10 to 20" for the same object, while Search returns what it returns now. If both bounds are 10, the description is "BillDetailsFK: 10".

Take another with StartDate_1 set to 1 January 2024 and TestNumber_1 set to "AB12", and nothing else. Today no readable text is available from the class for that search. With the new method, under an English culture, the result is "StartDate: from 01-Jan-2024; TestNumber: AB12". The parts follow the order of the parameters in the call and are separated by a semicolon and a space. An object with no filters gives an empty string, which a page can test before showing a heading.

Some corners deserve a decision. A reversed range such as 10 and 5 should be stopped by the GenericCompare attributes, but the method does not depend on validation having run. It says "10 to 5", which is a truthful account of what is held, and it neither swaps the ends nor throws. Two dates on the same day with different times have the same displayed text, so they collapse to a single day. That seems right for a summary that never shows times, and form dates probably carry no time anyway.

The labels are the same words the Display attributes use, such as StartDate and ExpiryDate, so the reader sees the names from the form. I considered reading them from the attributes by reflection, but that is a lot of machinery for seven short names that sit in the same class. If a label is renamed on the form, the matching literal has to follow. The header comment also needs to mention the second output, because it describes the class as producing only the call.

Tests should pin the four range wordings on one numeric column, the empty result for an untouched object, and the order and separator when several filters are set. One case should set only TestNumber_2 and expect an empty string. A date case should fix the culture, or the month name will depend on the machine. It is also worth checking that the DisplayFormat attributes on the four date properties still report "{0:dd-MMM-yyyy}", since that is the one existing thing this work touches.

@@ -4,9 +4,11 @@
  * bound. Validation attributes require digit-only numbers, limit text length, set the date format,
  * and check that an upper bound is not below its lower bound. Search reads the user's entry ID and
  * session ID from session state, adds every bound that has a value, and builds an exec statement
- * for the procedure named in SysDataSP.
+ * for the procedure named in SysDataSP. DescribeFilters puts the same filters into words, so that a
+ * page can tell the user what a search was limited to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
@@ -48,6 +50,12 @@
         }
 
 
+        /// <summary>
+        /// Shared by the date fields of the form and by DescribeFilters, so that both write a date
+        /// the same way.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+
         private DateTime? _startDate_1;
         /// <summary>
         /// The date is shown as a two-digit day, an abbreviated month name and a four-digit year,
@@ -55,7 +63,7 @@
         /// </summary>
         [Display(Name = "StartDate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? StartDate_1
         {
             get { return _startDate_1; }
@@ -66,7 +74,7 @@
         private DateTime? _expiryDate_1;
         [Display(Name = "ExpiryDate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? ExpiryDate_1
         {
             get { return _expiryDate_1; }
@@ -139,7 +147,7 @@
         [Display(Name = "StartDate")]
         [GenericCompare(CompareToPropertyName = "StartDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? StartDate_2
         {
             get { return _startDate_2; }
@@ -151,7 +159,7 @@
         [Display(Name = "ExpiryDate")]
         [GenericCompare(CompareToPropertyName = "ExpiryDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? ExpiryDate_2
         {
             get { return _expiryDate_2; }
@@ -234,6 +242,75 @@
 	               (BillDetailsFK_1.HasValue ? ",@BillDetailsFK_1=" + Utils.valNull(BillDetailsFK_1.ToString(), true) : "") +
 	               (BillDetailsFK_2.HasValue ? ",@BillDetailsFK_2=" + Utils.valNull(BillDetailsFK_2.ToString(), true) : "");
         }
+
+        /// <summary>
+        /// Puts the filters that are set into words, in the order Search sends them, for example
+        /// "VehicleFK: from 7; StartDate: 01-Jan-2024 to 31-Jan-2024". Returns an empty string when
+        /// no filter is set. The text is meant for the user and is not part of the procedure call.
+        /// </summary>
+        public string DescribeFilters()
+        {
+            List<string> parts = new List<string>();
+
+            AddRange(parts, "EntryID", FormatNumber(EntryID_1), FormatNumber(EntryID_2));
+            AddRange(parts, "VehicleFK", FormatNumber(VehicleFK_1), FormatNumber(VehicleFK_2));
+            AddRange(parts, "StartDate", FormatDate(StartDate_1), FormatDate(StartDate_2));
+            AddRange(parts, "ExpiryDate", FormatDate(ExpiryDate_1), FormatDate(ExpiryDate_2));
+
+            // TestNumber_2 is left out because Search does not send it, so it never narrows the
+            // results.
+            if (!string.IsNullOrEmpty(TestNumber_1))
+            {
+                parts.Add("TestNumber: " + TestNumber_1);
+            }
+
+            AddRange(parts, "IssuedBy", FormatNumber(IssuedBy_1), FormatNumber(IssuedBy_2));
+            AddRange(parts, "BillDetailsFK", FormatNumber(BillDetailsFK_1), FormatNumber(BillDetailsFK_2));
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Adds the wording for one pair of bounds. A null bound is one that is not set, and a pair
+        /// with neither bound set adds nothing.
+        /// </summary>
+        private static void AddRange(List<string> parts, string label, string lower, string upper)
+        {
+            if (lower == null && upper == null)
+            {
+                return;
+            }
+
+            string range;
+            if (upper == null)
+            {
+                range = "from " + lower;
+            }
+            else if (lower == null)
+            {
+                range = "up to " + upper;
+            }
+            else if (lower == upper)
+            {
+                range = lower;
+            }
+            else
+            {
+                range = lower + " to " + upper;
+            }
+
+            parts.Add(label + ": " + range);
+        }
+
+        private static string FormatNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? string.Format(DateDisplayFormat, value.Value) : null;
+        }
         #endregion
     }
 }
